Nothing in these tests shows that attaching through a given point also switches which meshes are visible. When a sword has both a Hand and a Back point and moves between Hand and Back slots, the mesh of the point in use should show and the other should hide. We want tests that pin down this switching, both on a direct attach and on a reattach to another slot type.

The `Sword` helper gives every point its own mesh under the root. With `Sword(Kind.Hand, Kind.Back)` the children are, in order, the Hand grip at 0, the Hand mesh at 1, the Back grip at 2, the Back mesh at 3 and the glow at 4. `ReattachReplacesThePivotDetachDropsIt` builds exactly this two-point sword and moves it from the Hand slot at Left to the Back slot at Right. It checks the pivot, the slot parent and the glow, but it never looks at the two meshes. The only mesh check in the file is in the one-point test, where there is nothing to switch between. So a regression that leaves the Hand mesh showing after a move to a Back slot, or never shows the Back mesh, would pass every test.

I am keeping this to sharpening what exists and adding one focused case. I am not reshaping `Sword`. In the reattach test I take the two meshes by index next to the existing `glow` lookup. After the first attach, which goes to Left and so to the Hand slot, I assert the Hand mesh is active and the Back mesh is not. After `TargetLocation = Loc.Right` and the second `DoAttachNow`, I assert the reverse, next to the existing glow assertions. A comment on the lookups names the indexes so the magic numbers read clearly.

The reattach path runs through `DoAttachNow` and a frame. I also want the direct `root.Attach(body)` call covered, because `PicksAFreeSlotOrFails` shows that call parents the root immediately, with no frame. The new test makes a two-point sword, adds only a Back slot at Right, sets `TargetLocation` to Right and calls `Attach(body)`. It expects true and the slot as the pivot's parent. It expects the Hand mesh at 1 hidden and the Back mesh at 3 shown, and since this is a Back slot, the glow at 4 shown. Under the present code there is no such test. Under the new one, with only the Back slot reachable, the expected state is meshes (1 off, 3 on, glow on). After the reattach, the existing test moves from (1 on, 3 off, glow off) to (1 off, 3 on, glow on).

I thought about also asserting that the Back grip, not the Hand grip, sits on the slot position, as the first test does for its single grip. But `Sword` gives every grip the same local offset of 0.2 on y. Grips 0 and 2 therefore land in the same place whichever one is aligned, and such a check would prove nothing. To make it meaningful, the helper would need distinct grip offsets, which would change the geometry that the other tests rely on. The mesh state is the observable that actually tells the two points apart, so I stick with it.

The meshes are created inactive by `Inactive`. So the "shown" assertions can only pass if attaching really activates the chosen point's mesh. The "hidden" assertions after the reattach check that the previously used mesh is probably switched off again, rather than left on from the first attach.

@@ -88,11 +88,16 @@
 			var root = Sword(Kind.Hand, Kind.Back);
 			AddSlot(Kind.Hand, Loc.Left, 1);
 			var back = AddSlot(Kind.Back, Loc.Right, -1);
+			// With two kinds the Hand mesh is at index 1 and the Back mesh at index 3.
+			var handMesh = root.transform.GetChild(1).gameObject;
+			var backMesh = root.transform.GetChild(3).gameObject;
 			var glow = root.transform.GetChild(4).gameObject;
 			root.gameObject.SetActive(true);
 			root.DoAttachNow = true;
 			Player.Frame();
 			var first = root.transform.parent;
+			Assert.True(handMesh.activeSelf);
+			Assert.False(backMesh.activeSelf);
 			Assert.False(glow.activeSelf);
 			root.TargetLocation = Loc.Right;
 			root.DoAttachNow = true;
@@ -101,12 +106,31 @@
 			// through the overloaded ==, which is why == is used here rather than Assert.Null.
 			Assert.True(first == null);
 			Assert.Same(back.transform, root.transform.parent.parent);
+			// Moving to the Back slot swaps which point's mesh is shown.
+			Assert.False(handMesh.activeSelf);
+			Assert.True(backMesh.activeSelf);
 			Assert.True(glow.activeSelf);
 			root.DoUnattachNow = true;
 			var pivot = root.transform.parent;
 			Player.Frame();
 			Assert.Null(root.transform.parent);
 			Assert.True(pivot == null);
+		}
+
+		[Fact]
+		public void AttachShowsOnlyTheMeshOfTheMatchingPoint()
+		{
+			var root = Sword(Kind.Hand, Kind.Back);
+			var back = AddSlot(Kind.Back, Loc.Right, -1);
+			root.gameObject.SetActive(true);
+			root.TargetLocation = Loc.Right;
+			Assert.True(root.Attach(body));
+			Assert.Same(back.transform, root.transform.parent.parent);
+			// Only the Back point matches, so its mesh (index 3) is shown and the Hand mesh
+			// (index 1) stays hidden. The glow is on because this is a Back slot.
+			Assert.False(root.transform.GetChild(1).gameObject.activeSelf);
+			Assert.True(root.transform.GetChild(3).gameObject.activeSelf);
+			Assert.True(root.transform.GetChild(4).gameObject.activeSelf);
 		}
 
 		[Fact]
